Validation of a transport cost category lets unusable records through. A missing calculation type is reported, but a blank code, a blank description, unset validity dates and negative band quantities are not. Two bands with the same row number are never compared, so their overlap goes unnoticed, and nobody is told that the number is repeated. Users should get a message for each of these: one per unset date, one per repeated number, and overlap messages that quote both ranges when the row numbers match. Existing message texts and their relative order must stay, and complete categories must still pass.

OnIsValid is where a category is accepted or refused, and it works by collecting every problem it finds. It checks for a calculation type of NonDefinito, then for an end date before the start date, and then walks the bands looking for overlaps, inverted bounds and bounds left at 0-0. The style is right. The trouble is what it never asks about, and one question it asks in the wrong way.

The wrong question is in the overlap query. It excludes the current row with p.NrRiga != riga.NrRiga, so the row number serves as identity. That holds only while every number is unique, and nothing in the method checks that. When two rows share a number, each treats the other as itself and the pair is skipped.

A concrete case: two rows both numbered 1, one covering 0 to 100 and the other 50 to 200, on an otherwise complete category. Today neither row finds the other, neither is inverted, neither is 0-0, and the message list stays empty. Any quantity from 50 to 100 then belongs to two bands, which is exactly what the overlap check exists to prevent.

The fix for identity is to exclude the row by instance, with Object.ReferenceEquals. The rows are reference objects: existing code changes a bound through the collection's indexer, which only works on a class. For rows with distinct numbers the query selects what it selects now, because different numbers already imply different instances. I leave the interval conditions alone, so bands that merely touch still count as overlapping and each overlapping pair still yields two messages.

Once same-number rows are compared, the present message reads badly: "Riga 1" overlapping "riga 1" tells the user nothing. For that case I want a separate text that quotes both ranges, so the rows can be found by their bounds. Pairs with different numbers keep the wording they have. In the example, the new code gives one message for 0 to 100 against 50 to 200 and one the other way round.

A repeated number also deserves its own report, even when the bands do not overlap, since every other row message points at a row through that number. I group the rows by NrRiga and report each number used more than once, a single time and with the count of bands. Doing it inside the row loop would repeat an identical sentence for every row involved. The example therefore ends with three messages in total.

The order of that last check matters. If the collection is null, the foreach over the bands fails today with a null reference. A LINQ query over a null source fails with a different exception, so running the grouping first would change what a caller sees. I put the number check after the band check, which keeps that failure as it is and also leaves the existing messages ahead of the new one. I am not changing the requirement that the collection be assigned.

For the category's own fields, a missing calculation type is an error while a missing code or description is silently fine. I treat null, empty and whitespace-only strings as missing through String.IsNullOrWhiteSpace; a code of three spaces is no more useful than none. These two checks come before the calculation type check. It still has to be checked that no caller validates first and assigns the code afterwards, because such a flow would now be stopped.

The validity window has a gap that the current comment admits: two unset dates pass, because both are default(DateTime) and neither is before the other. An unset start with an end of 31 December 2024 passes as well. I report each unset date separately, so the first case gives two messages and the second gives one.

There is some doubling in the opposite case. With a start of 1 January 2024 and an unset end, today's code says that the end must be greater than the start. I keep that message and the new one precedes it, so the user sees both. Suppressing the old one would read slightly better, but it would change an existing result, and this method already reports one mistake under two headings when an inverted band also overlaps another. Equal start and end dates still pass.

Negative bounds are the remaining hole in the band check. A band from -5 to 10 is neither inverted nor 0-0, so it passes today if nothing overlaps it. I add one message per row when either bound is below zero, placed after the 0-0 check. One message covers both bounds, as the 0-0 check does. A band starting at 0, such as 0 to 10, is unaffected.

With this many checks, one long method around a shared StringBuilder becomes awkward, since every formatted message needs a clear, a format and an add with the same -1 and tag. I split the work into the category's fields, the window, the bands and the row numbers, and give them one small helper that formats and adds. String.Format uses the current culture just as AppendFormat does, so the existing texts come out the same. The tag becomes a private constant with the same value, and the System.Text import goes because only the builder needs it.

I considered two further steps and leave both out. Requiring bands to be contiguous would be wrong without knowing how fine a quantity can be: 0 to 10 followed by 11 to 20 is complete for whole units, and existing code builds exactly that category. Reducing the quadratic comparison by sorting is possible, but it would disturb the message order for no clear benefit, as a category probably has only a handful of bands.

Tests should pin a complete category with a one-day window and bands 0 to 10 and 11 to 20 giving no messages, then each new failure on its own. The same-number case needs both variants: overlapping bands with three messages, and separate bands with only the repeated-number message. I would also pin an overlap between rows 1 and 2 still giving its two messages with the present wording, and three rows sharing a number giving one message that counts three.

@@ -3,12 +3,12 @@
  * window, two calculation-mode enums and a child collection of quantity bands. Each scalar
  * property raises a changing notification before and a changed notification after storing a new
  * value, and raises nothing when the assigned value equals the stored one. The OnIsValid override
- * appends a message to the given list for a missing calculation type, an inverted validity window
- * or a bad band, and adds nothing when every check passes.
+ * appends a message to the given list for a missing code, description or calculation type, an
+ * unset or inverted validity window, a bad band or a row number used by several bands, and adds
+ * nothing when every check passes.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Runtime.Serialization;
 
 using Pellarex.Enum;
@@ -34,43 +34,89 @@
         private DateTime mFineValidita;
         private TipoCalcoloCostiTrasporto mTipoCalcolo;
         private TipoCalcolatoSuServiziTrasporto mModalitaCalcolo;
+
+        /// <summary>
+        /// Tag carried by every message that OnIsValid adds.
+        /// </summary>
+        private const String NomeTabella = "CategorieCostiTrasporti";
         #endregion
 
         #region Validation Logic
         /// <summary>
         /// Collects every problem instead of stopping at the first. Each failed check adds one
         /// MessageItem with -1 and the tag "CategorieCostiTrasporti", so one call can produce
-        /// several messages for the same row.
+        /// several messages for the same row. The category's own fields are checked before its
+        /// bands, and the uniqueness of the row numbers comes last.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
-            // One builder is shared by all formatted messages, so each use clears it first;
-            // without the Clear, the text of earlier messages would prefix the next one.
-            StringBuilder message = new StringBuilder();
+            VerificaTestata(messageList);
+            VerificaPeriodoValidita(messageList);
+            VerificaScaglioni(messageList);
+            VerificaNumeriRiga(messageList);
+        }
+
+        /// <summary>
+        /// Checks the code, the description and the calculation type. A code or a description made
+        /// only of spaces counts as missing.
+        /// </summary>
+        private void VerificaTestata(MessageList messageList)
+        {
+            if (String.IsNullOrWhiteSpace(CodCatCosto))
+            {
+                AggiungiMessaggio(messageList, "Definire il codice della categoria di costo");
+            }
+
+            if (String.IsNullOrWhiteSpace(Descrizione))
+            {
+                AggiungiMessaggio(messageList, "Definire la descrizione della categoria di costo");
+            }
 
             if (TipoCalcolo == TipoCalcoloCostiTrasporto.NonDefinito)
             {
-                message.Clear();
-                message.AppendFormat("Selezionare una tipologia di calcolo");
-                messageList.Add(new MessageItem(message.ToString(), -1, "CategorieCostiTrasporti"));
-            }
-
-            // Only an end strictly before the start is rejected. Equal start and end dates pass,
-            // and so do two unset dates, because both are default(DateTime).
+                AggiungiMessaggio(messageList, "Selezionare una tipologia di calcolo");
+            }
+        }
+
+        /// <summary>
+        /// Checks the validity window. Each date left at default(DateTime) is reported on its own,
+        /// so two unset dates give two messages.
+        /// </summary>
+        private void VerificaPeriodoValidita(MessageList messageList)
+        {
+            if (InizioValidita == default(DateTime))
+            {
+                AggiungiMessaggio(messageList, "Definire Inizio Validità");
+            }
+
+            if (FineValidita == default(DateTime))
+            {
+                AggiungiMessaggio(messageList, "Definire Fine Validità");
+            }
+
+            // Only an end strictly before the start is rejected here, so equal start and end dates
+            // pass. An unset end with a set start gets this message in addition to the one above,
+            // because default(DateTime) comes before any other date.
             if (FineValidita < InizioValidita)
             {
-                messageList.Add(new MessageItem("Fine Validità deve essere maggiore a Inizio Validità", -1, "CategorieCostiTrasporti"));
-            }
-
+                AggiungiMessaggio(messageList, "Fine Validità deve essere maggiore a Inizio Validità");
+            }
+        }
+
+        /// <summary>
+        /// Checks each quantity band against the others and then on its own.
+        /// </summary>
+        private void VerificaScaglioni(MessageList messageList)
+        {
             // Every band is compared with every other band, so the work grows with the square of
             // the row count. The collection must be non-null here or the foreach throws. Rows are
-            // told apart only by NrRiga, so two rows with the same number are never compared with
-            // each other.
+            // told apart by instance and not by NrRiga, so two rows with the same number are
+            // compared with each other like any other pair.
             foreach (var riga in CategorieCostiTrasportoRighe)
             {
                 // Eccezione di Intervalli Doppi
                 var intervalliDoppi = from p in CategorieCostiTrasportoRighe
-                                      where p.NrRiga != riga.NrRiga &&
+                                      where !Object.ReferenceEquals(p, riga) &&
                                       (
                                         (p.QtaDa <= riga.QtaDa && p.QtaA >= riga.QtaDa) || (p.QtaDa <= riga.QtaA && p.QtaA >= riga.QtaDa)
                                       )
@@ -82,36 +128,74 @@
                 // messages.
                 foreach (var item in intervalliDoppi.ToList())
                 {
-                    message.Clear();
-                    message.AppendFormat("Riga {0}: Lo scaglione è sovrapposto con lo scaglione della riga {1}", riga.NrRiga, item.NrRiga);
-                    messageList.Add(new MessageItem(message.ToString(), -1, "CategorieCostiTrasporti"));
+                    // Rows that share a number cannot be told apart by it, so their message quotes
+                    // the bounds of both bands.
+                    if (item.NrRiga == riga.NrRiga)
+                    {
+                        AggiungiMessaggio(messageList, "Riga {0}: Lo scaglione da {1} a {2} è sovrapposto con lo scaglione da {3} a {4} che ha lo stesso numero di riga",
+                            riga.NrRiga, riga.QtaDa, riga.QtaA, item.QtaDa, item.QtaA);
+                    }
+                    else
+                    {
+                        AggiungiMessaggio(messageList, "Riga {0}: Lo scaglione è sovrapposto con lo scaglione della riga {1}", riga.NrRiga, item.NrRiga);
+                    }
                 }
 
                 // An inverted band such as 50-10 is reported here in addition to any overlap
                 // messages the same row produced above.
                 if (riga.QtaDa > riga.QtaA)
                 {
-                    message.Clear();
-                    message.AppendFormat("Riga {0}: La Qta Da è maggiore della Qta A", riga.NrRiga);
-                    messageList.Add(new MessageItem(message.ToString(), -1, "CategorieCostiTrasporti"));
+                    AggiungiMessaggio(messageList, "Riga {0}: La Qta Da è maggiore della Qta A", riga.NrRiga);
                 }
 
                 // A band left at 0-0 is treated as not filled in, while 0-10 or 5-5 pass this
                 // check.
                 if (riga.QtaDa == 0 && riga.QtaA == 0)
                 {
-                    message.Clear();
-                    message.AppendFormat("Riga {0}: Definire le Qta dello scaglione", riga.NrRiga);
-                    messageList.Add(new MessageItem(message.ToString(), -1, "CategorieCostiTrasporti"));
-                }
-            }
+                    AggiungiMessaggio(messageList, "Riga {0}: Definire le Qta dello scaglione", riga.NrRiga);
+                }
+
+                // One message covers the row even when both bounds are negative.
+                if (riga.QtaDa < 0 || riga.QtaA < 0)
+                {
+                    AggiungiMessaggio(messageList, "Riga {0}: Le Qta dello scaglione non possono essere negative", riga.NrRiga);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each row number used by more than one band, once per number and not once per
+        /// row. It runs after VerificaScaglioni, so a null collection still fails in the foreach
+        /// there and not in this query.
+        /// </summary>
+        private void VerificaNumeriRiga(MessageList messageList)
+        {
+            var numeriDoppi = from p in CategorieCostiTrasportoRighe
+                              group p by p.NrRiga into gruppo
+                              where gruppo.Count() > 1
+                              select gruppo;
+
+            foreach (var item in numeriDoppi.ToList())
+            {
+                AggiungiMessaggio(messageList, "Riga {0}: Il numero di riga è usato da {1} scaglioni", item.Key, item.Count());
+            }
+        }
+
+        /// <summary>
+        /// Formats the text with the given arguments and adds it to the list with -1 and the tag
+        /// of this table.
+        /// </summary>
+        private static void AggiungiMessaggio(MessageList messageList, String formato, params Object[] argomenti)
+        {
+            messageList.Add(new MessageItem(String.Format(formato, argomenti), -1, NomeTabella));
         }
         #endregion
 
         #region Properties
         /// <summary>
         /// Serialized with the entity but carries no Column attribute, so it is not mapped to a
-        /// column of this table. OnIsValid reads NrRiga, QtaDa and QtaA from its items.
+        /// column of this table. OnIsValid reads NrRiga, QtaDa and QtaA from its items and expects
+        /// each NrRiga to appear only once.
         /// </summary>
         [DataMember]
         public ObservableSlave1N<CategorieCostiTrasportoRighe> CategorieCostiTrasportoRighe { get; set; }
